The quality monitor fails silently or crashes in its two failure cases. When auto quality is on and the level is already at the lowest or highest setting, it keeps asking for a change every few seconds. Nothing tells anyone that the adjustment is pinned. Looking up the quality name indexes the names array with no check, so a level without a matching name throws out of startup or the GUI pass.

Both cases should produce a clear warning. A pinned level should be reported once, not every cycle, until a change succeeds again. A missing name should show a readable placeholder instead of throwing.

At present, OnGUI keeps a slow average in `basefps`. When auto quality is allowed, it calls `QualitySettings.DecreaseLevel(true)` below 30 or `QualitySettings.IncreaseLevel(true)` above 58. It clears `allowLevelChange` before that call, and after it calls `UpdateNames()` and starts `BlockDelay(blockDelay)`. Neither branch checks whether the level actually moved. At the top or bottom of the quality list the call does nothing. The code still blocks for `blockDelay` seconds and then tries again, and it says nothing about it. Someone debugging "why doesn't auto quality help" gets no sign that the level is already pinned.

`UpdateNames()` has its own weak spot. It reads `QualitySettings.names` and indexes it with `QualitySettings.GetQualityLevel()` directly. If the array is empty or has no entry at the reported level, the call throws IndexOutOfRangeException. That happens from `Start`, or from inside OnGUI after a level change, and in Unity that aborts the rest of that callback. The field `maxLevel` is declared but never assigned. It is the natural place to hold the highest valid index, so I fill it in here and use it for the bounds check.

For the lookup, I read the level once, set `maxLevel` to `names.Length - 1` (or -1 when there are no names), and check `level < 0 || level > maxLevel`. Out of range, I log a warning that gives the level and the number of defined names. I then set `qName` to `"Level " + level` so the FPS box still shows something meaningful. I prefer a placeholder to returning early with a stale name, because a stale name would claim a level that is not active.

For the pinned case, I move the step into one small method, `StepLevel(bool up)`, so both branches share the same check. It records the level before the call, makes the call, refreshes the names, and compares. If the level changed, it clears a new flag, `m_LevelLimitWarned`, and returns. If it did not change, it logs one warning naming the direction, the level, its name and the rounded average fps, and sets the flag. Without the flag, the warning would repeat every `blockDelay` seconds for the whole session. One warning until a real change happens again is the useful signal. A single flag for both directions is enough, because the level cannot be stuck at both ends unless only one level exists. In that case one warning is still correct.

I deliberately keep `allowLevelChange = false` and the `BlockDelay` coroutine exactly where they are, even when the step fails. One alternative is to skip the block when nothing changed. But then the threshold check and the call would run on every OnGUI invocation while pinned, and OnGUI can run several times a frame. Keeping the block preserves today's timing. The only visible differences are the log lines and the placeholder name.

For an example, take three defined names (indices 0 to 2), level 2, and `basefps` settling at 60. Today, IncreaseLevel does nothing, `qName` stays the level-2 name, changes are blocked for 10 seconds, and this repeats silently. With the new code the cycle is the same, but the first attempt logs "auto quality cannot go higher from level 2 (…); average is 60 fps" and later attempts stay quiet. If the average later drops below 30 and the level goes from 2 to 1, the flag resets. A later pin would warn again. In a second example, an empty names array with level 0 throws in `Start` today. With the new code it logs "quality level 0 has no name (0 names defined)" and shows "Level 0".

Other callers only reach the singleton through `SStateMonitor.S`. The private methods and fields they never touch are the only things that change. The class header comment describes the behaviour, so I extend it to mention the one-time limit warning and the placeholder name.

A test should pin down four behaviours. A step at the top or bottom level logs exactly one warning across several blocked cycles. A successful step re-arms the warning. `allowLevelChange` is still cleared and restored after `blockDelay` whether or not the level moved. An out-of-range level yields the "Level N" name instead of an exception.

@@ -2,7 +2,9 @@
  * Keeps a smoothed frame time and, in OnGUI, turns it into a current FPS and a slower long-run
  * average. When m_ShowFPS is set, a box shows both with the active quality level name. When the
  * "Quality.Auto" preference is nonzero, the long-run average steps quality down below 30 or up
- * above 58. A coroutine then blocks further changes for blockDelay seconds.
+ * above 58. A coroutine then blocks further changes for blockDelay seconds. If a step finds the
+ * level already at its lowest or highest, a warning is logged once until a step succeeds again.
+ * A level without a matching name logs a warning and is shown as "Level N".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
     float blockDelay = 10.0f;
     bool allowLevelChange = true;
+
+    /// <summary>
+    /// Set once a requested step finds quality already at its lowest or highest level, so the
+    /// warning is logged only once until a step succeeds again.
+    /// </summary>
+    bool m_LevelLimitWarned = false;
 
     // Use this for initialization
     void Start () 
@@ -105,8 +113,7 @@
         if (basefps < 30.0f)
         {
             allowLevelChange = false;
-            QualitySettings.DecreaseLevel(true);
-            UpdateNames();
+            StepLevel(false);
 
             StartCoroutine( BlockDelay(blockDelay));
         }
@@ -115,8 +122,7 @@
         if (basefps > 58.0f)
         {
             allowLevelChange = false;
-            QualitySettings.IncreaseLevel(true);
-            UpdateNames();
+            StepLevel(true);
 
             StartCoroutine(BlockDelay( blockDelay ));
         }
@@ -125,8 +131,43 @@
     void UpdateNames()
  {
         string[] names = QualitySettings.names;
-        // The current level indexes straight into the names array.
-        qName = names[QualitySettings.GetQualityLevel()];
+        int level = QualitySettings.GetQualityLevel();
+        maxLevel = names == null ? -1 : names.Length - 1;
+
+        // Guard the lookup so a level without a name does not throw out of Start or OnGUI.
+        if (level < 0 || level > maxLevel)
+        {
+            Debug.LogWarning(string.Format("SStateMonitor: quality level {0} has no name ({1} names defined).", level, maxLevel + 1));
+            qName = "Level " + level;
+            return;
+        }
+
+        qName = names[level];
+    }
+
+    void StepLevel(bool up)
+    {
+        int before = QualitySettings.GetQualityLevel();
+
+        if (up)
+            QualitySettings.IncreaseLevel(true);
+        else
+            QualitySettings.DecreaseLevel(true);
+
+        UpdateNames();
+
+        if (QualitySettings.GetQualityLevel() != before)
+        {
+            m_LevelLimitWarned = false;
+            return;
+        }
+
+        if (!m_LevelLimitWarned)
+        {
+            Debug.LogWarning(string.Format("SStateMonitor: auto quality cannot go {0} from level {1} ({2}); average is {3:0.} fps.",
+                up ? "higher" : "lower", before, qName, basefps));
+            m_LevelLimitWarned = true;
+        }
     }
 
     IEnumerator BlockDelay( float seconds )
